The vehicle the player chooses is forgotten between runs: every new session starts from the default vehicle, so the player has to step through the list again each time. The vehicle panel also opens without updating its picture and name for the current vehicle, so they can disagree with the lock overlay. The last chosen vehicle should come back on the next run, and the panel should always show it.

Today `SelectVehicle` only sets `GameContants.currentScene` and loads the loading scene. Nothing stores which vehicle was chosen. `SelectLevel` does store the level under "SelectedLevel", but the vehicle index lives only in the static `GameContants.currentVehicle`, so it is lost when the application closes. There is also a display gap. When `SelectLevel` opens the vehicle panel, it sets `vehicleLock` from `UnlockedVehiclesStatus[currentVehicle]` but leaves `vehicleImage.sprite` and `vehicleName.text` alone. Only `NextVehicle` and `PreviousVehicle` ever set those. On first entry, the picture and name are whatever the scene held, while the lock reflects `currentVehicle`.

I will store the index under "SelectedVehicle" when the player confirms a vehicle in `SelectVehicle`. I mirror the existing "SelectedLevel" key rather than adding a new scheme, and I leave the existing UNLOCK_ keys alone. I read the key back inside the `isPrefInitialized` block in `Start`. That block is already the single place where PlayerPrefs feed `GameContants` once per run, so a later return to the menu keeps the in-memory choice instead of overwriting it. Saving on every Next/Previous press would also work, but it would remember vehicles the player only browsed past. That includes locked ones shown under the overlay. Saving at confirmation records what was actually driven.

A stored value can be out of range, for example if the sprite list in the scene shrinks. Then `vehiclesSprites[currentVehicle]` and `vehiclesNames[currentVehicle]` would throw. So `Start` falls back to 0 when the value is below 0 or not below `vehiclesSprites.Length`. That is the same bound `NextVehicle` wraps on. When no key exists, the default passed to `GetInt` is the current `currentVehicle`, so a fresh install behaves as before. In `SelectLevel` I set the sprite and name from `currentVehicle` next to the existing lock update, so all three agree when the panel opens. A restored vehicle that is now locked still shows the overlay, because the lock check is unchanged.

Callers keep working. `SelectLevel(2)` still switches panels, and it now also writes `vehicleName.text`. Tests assign `vehicleName` and `vehicleImage` before they read `vehicleName.text`, and the names array has three entries to match the sprites. `SelectVehicle` now writes a pref before loading, which tests can tolerate. A test should pin down a few cases. After `SelectVehicle` with `currentVehicle` 1, "SelectedVehicle" reads 1. `SelectLevel` sets the name to the entry for the current vehicle. A stored 7 with three sprites restores to 0.

Two examples with three sprites ("Car", "Bus", "Truck"). Suppose the player confirmed vehicle 2 last session. Today the next run starts with `currentVehicle` at its static default, and the panel's picture and name stay as the scene left them. With the change, `Start` restores 2, and opening the panel shows `vehiclesSprites[2]` and "Truck". If the stored value is 5, today it is never read. After the change, it is rejected by the `>= vehiclesSprites.Length` test and `currentVehicle` becomes 0, showing "Car".

@@ -40,6 +40,15 @@
 				GameContants.UnlockedVehiclesStatus[i] = PlayerPrefs.GetInt("" + GameContants.PlayPrefNames.UNLOCK_VEHICLE + i, 0) == 0 ? false : true;
             }
 
+			// The vehicle confirmed in an earlier run is restored; an index outside the sprite
+			// list falls back to vehicle 0.
+			int savedVehicle = PlayerPrefs.GetInt ("SelectedVehicle", GameContants.currentVehicle);
+			if (savedVehicle < 0 || savedVehicle >= vehiclesSprites.Length)
+			{
+				savedVehicle = 0;
+			}
+			GameContants.currentVehicle = savedVehicle;
+
 			Debug.Log ("CL:" + GameContants.UnlockedLevel);
 		}
 		// Child 0 is skipped. For every later level child, its second child is the lock icon,
@@ -81,6 +90,9 @@
 		{
 			GameContants.currentLevel = levelNumber;
 			PlayerPrefs.SetInt("SelectedLevel", levelNumber);
+			// The panel opens on the current vehicle, so picture, name and lock agree.
+			vehicleImage.sprite = vehiclesSprites[GameContants.currentVehicle];
+			vehicleName.text = vehiclesNames[GameContants.currentVehicle];
 			if(!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
 			{
 				vehicleLock.SetActive(true);
@@ -97,6 +109,8 @@
     //-------------------------- VEHICLE SELECTION ------------------
 
 	public void SelectVehicle(){
+        // Remembered so the next run starts on the same vehicle.
+        PlayerPrefs.SetInt("SelectedVehicle", GameContants.currentVehicle);
         GameContants.currentScene = (int)GameContants.SceneNames.GamePlay;
         SceneManager.LoadScene((int)GameContants.SceneNames.Loading);
 
